The day panel divides the width by the largest number of side-by-side columns needed anywhere in the day. If two appointments overlap in the morning, every appointment that day is drawn at half width, including ones that overlap nothing and leave the rest of their row empty. That wastes space and makes a busy morning shrink the whole day.

Users should be able to opt in to a layout where only appointments that actually overlap share the width. An appointment with no overlap then fills the full width. The `SizeColumnsPerOverlapGroup` switch turns this on. It is off by default, so existing layouts do not change.

ArrangeOverride walks the appointment children in start order. For each one it computes a start slot and a slot count. It picks the first column whose recorded end is at or before the start, or opens a new column, and stores the new end in `columnEnds`. Once every child is placed, one width is computed as `finalSize.Width / Math.Max(1, columnEnds.Count)` and used for all of them. The existing comment says this openly: the column count is the largest over the whole day, not per overlap. That is the gap. The number of columns a lone afternoon meeting gets depends on what happened at nine in the morning.

The natural unit is a chain of overlapping appointments. Because children come in start order, a group ends exactly when an appointment starts at or after the largest end seen so far. At that moment every entry in `columnEnds` is at or before the start. `FindIndex(end => end <= start)` therefore returns 0, so column indices already restart at 0 in each new group without any change to the assignment logic. That is why I keep the assignment as it is and only record which group each appointment belongs to and how many columns that group used. A second pass over `placed` to recompute overlaps would duplicate what the first loop already knows.

The bookkeeping stays small. `groupColumns` holds one column count per group, and `groupEnd` is the running maximum end. After the column is chosen, a new group starts when the list is empty or `start >= groupEnd`. The current group's count becomes the maximum of itself and `column + 1`. `groupEnd` becomes the maximum of itself and `start + count`. The group index goes into the tuple as a fifth item, so `placed` changes from a four-item to a five-item tuple. The arrange loop then works out the width per item, from either the group's column count or `columnEnds.Count`.

I make this opt-in through a public `SizeColumnsPerOverlapGroup` property, defaulting to false. Day and Week create the panel and only assign `CalendarViewModel`, so with the default they get exactly today's rectangles. Unlike the plain auto-property for `CalendarViewModel`, the setter calls `InvalidateArrange` when the value changes. The flag only affects arrangement, not measurement, and flipping it at runtime should take effect without waiting for some other layout pass. MeasureOverride stays as it is because the height does not depend on widths.

Take A at slots 4 to 8, B at 6 to 8, C at 8 to 9 and D at 10 to 12, with a width of 400. Today A gets column 0 and B opens column 1. C reuses column 0 because its start of 8 is at or after A's end of 8, and D reuses column 0 too. `columnEnds.Count` is 2, so all four are 200 wide, with C and D at x 0. With the flag on, A opens group 0 and B joins it, since 6 is below the group end of 8, which makes the group 2 columns wide. C starts at 8, which equals the group end, so C opens group 1 with one column. D starts at 10, at or after C's end of 9, and opens group 2. A and B stay 200 wide at x 0 and 200. C and D become 400 wide at x 0.

There are some edge cases. A zero-length appointment gives `start + count` equal to start, so the next appointment at the same start opens a new group. That matches the column logic, which would also give it column 0, so the two cannot disagree. Every group has at least one column, so the per-group divisor is never 0. `Math.Max(1, …)` stays for the day-wide path when there are no appointments. Children whose DataContext is not an AppointmentViewModel are still skipped as before.

The header comment and the comment above the width calculation both describe one shared width. I reword them so they describe both modes. The example comment about A, B and C reusing column 0 stays true.

A test should pin down the example above in both modes. With the flag off, every rectangle is 200 wide. With the flag on, C and D are 400 wide while A and B keep 200. A second case should cover a chain such as 0 to 4, 3 to 6 and 5 to 8. All three must land in one group of 2 columns even though the first and third do not overlap each other. Toggling the property should also cause a fresh arrange.

@@ -1,7 +1,8 @@
 /*
  * Lays out one day's appointment controls over its time slot rows. MeasureOverride asks for a
  * height of slots per day times row height. ArrangeOverride first assigns each appointment, in
- * start order, a slot range and a column, then gives every column an equal share of the width. The
+ * start order, a slot range and a column, then gives every column an equal share of the width,
+ * either across the whole day or, with SizeColumnsPerOverlapGroup, within each overlap group. The
  * CalendarViewModel supplies the slot length and row height and must be set before layout, or
  * nothing is placed.
  */
@@ -22,6 +23,26 @@
     {
         #region Public Properties
         public CalendarViewModel CalendarViewModel { get; set; }
+
+        private bool _sizeColumnsPerOverlapGroup;
+
+        /// <summary>
+        /// When true, appointments that overlap, directly or through a chain, share the width only
+        /// among their own columns, so an appointment that overlaps nothing takes the full width.
+        /// When false, the default, every appointment gets the day's narrowest column width.
+        /// </summary>
+        public bool SizeColumnsPerOverlapGroup
+        {
+            get { return _sizeColumnsPerOverlapGroup; }
+            set
+            {
+                if (_sizeColumnsPerOverlapGroup != value)
+                {
+                    _sizeColumnsPerOverlapGroup = value;
+                    InvalidateArrange();
+                }
+            }
+        }
         #endregion
 
         #region Non-Public Methods
@@ -50,8 +71,11 @@
             double rowHeight = CalendarViewModel.DayItemHeight;
             // Each appointment goes into the first column whose last appointment has ended.
             List<int> columnEnds = new List<int>();
-            // Each entry holds the child, its start slot, its slot count and its column.
-            List<Tuple<FrameworkElement, int, int, int>> placed = new List<Tuple<FrameworkElement, int, int, int>>();
+            // Each entry holds the child, its start slot, its slot count, its column and its group.
+            List<Tuple<FrameworkElement, int, int, int, int>> placed = new List<Tuple<FrameworkElement, int, int, int, int>>();
+            // Column count of each overlap group, and the latest end seen in the current group.
+            List<int> groupColumns = new List<int>();
+            int groupEnd = 0;
 
             foreach (FrameworkElement child in InternalChildren.OfType<FrameworkElement>()
                 .Where(c => c.DataContext is AppointmentViewModel)
@@ -73,16 +97,28 @@
 
                 // Stores where this appointment ends, so later appointments test against it.
                 columnEnds[column] = start + count;
-                placed.Add(Tuple.Create(child, start, count, column));
+
+                // An appointment starting at or after every end seen so far opens a new overlap
+                // group; every column is then free, so it also lands in column 0.
+                if (groupColumns.Count == 0 || start >= groupEnd)
+                {
+                    groupColumns.Add(0);
+                }
+
+                int group = groupColumns.Count - 1;
+                groupColumns[group] = Math.Max(groupColumns[group], column + 1);
+                groupEnd = Math.Max(groupEnd, start + count);
+                placed.Add(Tuple.Create(child, start, count, column, group));
             }
 
-            // The column count is the largest over the whole day, not per overlap, so every
-            // appointment gets the same width; Math.Max avoids dividing by zero when there are
-            // none.
-            double width = finalSize.Width / Math.Max(1, columnEnds.Count);
-
+            // By default the column count is the largest over the whole day, so every appointment
+            // gets the same width; with SizeColumnsPerOverlapGroup each group divides the width by
+            // its own columns only. Math.Max avoids dividing by zero when there are none.
             foreach (var item in placed)
             {
+                int columns = SizeColumnsPerOverlapGroup ? groupColumns[item.Item5] : columnEnds.Count;
+                double width = finalSize.Width / Math.Max(1, columns);
+
                 // x is the column times its width, y is the start slot times the row height, and
                 // the height covers the slot count.
                 item.Item1.Arrange(new Rect(item.Item4 * width, item.Item2 * rowHeight, width, item.Item3 * rowHeight));
